Copying achievements to Game Center tells its caller only that every report has been answered. Refused reports count the same as accepted ones, so a screen cannot show how far the copy has got, say which achievements were turned down, or send just those again. We want callers to be able to follow a copy as it runs, learn at the end which achievements were refused, and resend only the refused ones with their current progress. Copies that overlap must each finish once, on their own answers. The existing copy call must otherwise behave as it does now.

The copy loop sends one report per achievement and hands each a lambda taking a bool result. That lambda never looks at the result. It raises a counter, compares it with the expected number, and invokes finishedCallback once the count is reached. The platform's yes or no arrives here and is dropped, so the caller cannot tell a clean copy from one where everything was refused.

Take three achievements, where the platform accepts the first and third and refuses the second. Under the present lines the count goes 1, 2, 3 and finishedCallback runs on the third answer with no argument. If all three are refused, the caller sees exactly the same thing. I want the first case to yield progress of 1 of 3, 2 of 3 and 3 of 3, and then a finish that carries the second achievement's id.

The counters themselves stand in the way of reporting progress. They are static and reset at the start of every copy, as the summary comment admits. Suppose a copy of three is sent, and a copy of two starts before any answer arrives. The target is now 2 and the count is 0. If the first copy's answers come in first, its callback fires on its second answer and again on its third, and then the second copy's callback fires on both of its answers. Progress numbers built on that would be nonsense.

So the count has to belong to the copy it describes. I put the total, the number answered, the refused ids and the two callbacks into a small private class, GameCenterCopy, with one object per run captured by that run's lambdas. With the same overlap, the first copy finishes once on its third answer and the second once on its second. This is a visible difference for anyone who overlaps copies today, but it is the behaviour the count was plainly meant to have, and the task asks for it.

I considered keeping the static fields and adding a third one for refusals. That is fewer lines, but it would mix refused ids from two runs in one list and hand them to whichever callback fires. Refusing to start a second copy while one runs is also tempting, but a copy may never finish when isClientProvi is false, so such a guard could lock copying out for good.

The existing two-argument method keeps its name and signature. A test in the program calls it with an empty array and a parameterless lambda that sets a flag, and that must still compile and set the flag at once. The richer form therefore gets its own method, CopyAchievementsToGameCenter, taking a progress callback and a finished callback that receives the refused ids. The old method forwards to it with no progress callback and a lambda that ignores the ids.

Forwarding keeps the old method's handling of a missing callback too. Today finishedCallback.Invoke() is called without a check, and the wrapping lambda does the same, so passing null there still fails at the moment of finishing. For the new method both callbacks are optional, since a caller may care only about progress or only about the outcome, and GameCenterCopy checks each before calling it.

With an empty array the present code invokes the callback immediately and the loop body never runs. I keep that shape: the finish happens directly, with an empty array of refused ids, and the progress callback is not called because there is no answer to report. That also avoids handing a caller a total of 0 to divide by.

For resending, something has to remember refusals after a copy is over. I keep a list of keys whose latest answer was a refusal. Updating it in ReportProgressGameCenter is the natural spot, because the copy loop sends its reports through it. On each answer the key is removed and, if the answer was a refusal, put back. A key therefore appears at most once however often it is refused, and a later acceptance clears it whichever copy it came from.

RetryRejectedAchievements then takes a snapshot of that list and sends it through the same private loop as a full copy. The snapshot matters: if the platform answers synchronously, the list changes while the loop is running. Progress is read again from AchievementsProgressManager when each report is sent, so a player who has advanced since the refusal gets the newer value. If nothing is waiting, the retry finishes at once, like a copy of an empty array. HasRejectedAchievements lets a screen decide whether to offer the retry at all.

There is one trap in the loop. The lambda now needs to know which key its answer is for, and capturing the loop index would make every late answer refer to the final index, past the end of the array. A local declared inside the loop body gives each lambda its own key.

When isClientProvi is false, no report is sent and no callback comes back, so a non-empty copy never finishes. I leave that as it is, since existing callers may lean on it and the task does not ask for a different outcome. The new method follows the same rule, and no key is marked refused, because nobody refused it. The comment there needs rewording to cover both copy methods and the list.

The refused keys live in memory on the instance, next to unviewedAchieves, and are not saved. After a restart a full copy is the way to catch up, which seems acceptable and avoids touching stored data. The comments about static counters become false and have to change, and the header should mention the new ability.

A test should pin down the empty copy finishing at once, with the old call and with the new one, and getting no ids and no progress from the latter. With a fake social platform that holds its answers, it should check the progress pairs and the refused id for the three-item example, two overlapping copies each finishing exactly once, and a retry that sends only the refused key and clears HasRejectedAchievements once it is accepted. Such a test probably needs isClientProvi set to true, and how easily that can be done from a test still has to be checked.

@@ -4,7 +4,9 @@
  * NetworkManager. ReportProgress unlocks at 100 and queues the key as unviewed.
  * CopyBelviniaAchievementsToGameCenter pushes each achievement's stored progress from
  * AchievementsProgressManager to Unity's Social platform, counting callbacks to know when it is
- * done. Instance creates one shared object on first use, though the public constructor lets more
+ * done. CopyAchievementsToGameCenter does the same and also reports progress and the refused keys,
+ * which RetryRejectedAchievements can send again.
+ * Instance creates one shared object on first use, though the public constructor lets more
  * be made.
  */
 using System;
@@ -22,8 +24,9 @@
     /// </summary>
     public List<string> unviewedAchieves = new List<string>();
 
-    private static int _numberOfUpdatedAchievements;
-    private static int _numberOfAchievementsToUpdate;
+    // Keys whose latest report to Game Center was refused. Kept in memory only.
+    private readonly List<string> _rejectedAchieves = new List<string>();
+
     private static SocialClass _instance = null;
 
     public SocialClass(){
@@ -43,6 +46,13 @@
         get { return unviewedAchieves.Count > 0; }
     }
 
+    /// <summary>
+    /// True while at least one key is waiting for RetryRejectedAchievements.
+    /// </summary>
+    public bool HasRejectedAchievements{
+        get { return _rejectedAchieves.Count > 0; }
+    }
+
     public void MarkAchievementsViewed(){
         unviewedAchieves.Clear();
     }
@@ -52,32 +62,53 @@
     }
 
     /// <summary>
-    /// With an empty array nothing is reported and finishedCallback runs at once. The counters are
-    /// static and reset on each call, so overlapping calls share one count.
+    /// With an empty array nothing is reported and finishedCallback runs at once. Each call keeps
+    /// its own count, so overlapping calls finish separately.
     /// </summary>
     public void CopyBelviniaAchievementsToGameCenter(IAchievement[] achievements , Action finishedCallback)
     {
-        _numberOfUpdatedAchievements = 0;
-        _numberOfAchievementsToUpdate =  achievements.Length;
-        if (_numberOfAchievementsToUpdate == 0)
-        {
-            finishedCallback.Invoke();
-        }
+        CopyAchievementsToGameCenter(achievements, null, (string[] rejected) => finishedCallback.Invoke());
+    }
+
+    /// <summary>
+    /// progressCallback gets the answered and the total number of reports after every answer.
+    /// finishedCallback gets the keys that were refused, or an empty array. Either may be null.
+    /// </summary>
+    public void CopyAchievementsToGameCenter(IAchievement[] achievements, Action<int, int> progressCallback, Action<string[]> finishedCallback)
+    {
+        string[] keys = new string[achievements.Length];
         for(int i= 0 ; i < achievements.Length ; i++)
         {
+            keys[i] = achievements[i].id;
+        }
+        SendToGameCenter(keys, progressCallback, finishedCallback);
+    }
+
+    /// <summary>
+    /// Sends the refused keys again with their current progress. The callbacks work as in
+    /// CopyAchievementsToGameCenter; with no refused keys finishedCallback runs at once.
+    /// </summary>
+    public void RetryRejectedAchievements(Action<int, int> progressCallback, Action<string[]> finishedCallback)
+    {
+        // A snapshot, because answers change the list while the reports are being sent.
+        SendToGameCenter(_rejectedAchieves.ToArray(), progressCallback, finishedCallback);
+    }
+
+    private void SendToGameCenter(string[] keys, Action<int, int> progressCallback, Action<string[]> finishedCallback)
+    {
+        GameCenterCopy copy = new GameCenterCopy(keys.Length, progressCallback, finishedCallback);
+        if (keys.Length == 0)
+        {
+            copy.Finish();
+        }
+        for(int i= 0 ; i < keys.Length ; i++)
+        {
+            // Declared inside the loop so that each answer is matched to its own key.
+            string key = keys[i];
             ReportProgressGameCenter(
-                achievements[i].id,
-                AchievementsProgressManager.Instance.GetProgress(achievements[i].id) ,
-                (bool result) => {
-                    _numberOfUpdatedAchievements++;
-                    // Example: with three achievements, finishedCallback fires on the third
-                    // completed report. With none, it already fired above and this loop does not
-                    // run.
-                    if( _numberOfUpdatedAchievements >= _numberOfAchievementsToUpdate)
-                    {
-                        finishedCallback.Invoke();
-                    }
-                });
+                key,
+                AchievementsProgressManager.Instance.GetProgress(key) ,
+                (bool result) => copy.AddAnswer(key, result));
         }
     }
 
@@ -126,10 +157,17 @@
 
     private void ReportProgressGameCenter (string achievementID, double progress, Action<bool> callback)
     {
-        // When isClientProvi is false the callback is never called, so
-        // CopyBelviniaAchievementsToGameCenter does not finish.
+        // When isClientProvi is false the callback is never called, so a copy or retry with any
+        // keys does not finish, and no key is recorded as refused.
         if (GameGlobals.isClientProvi) {
-            Social.ReportProgress (achievementID, progress, callback);
+            Social.ReportProgress (achievementID, progress, delegate(bool result) {
+                // Only the latest answer for a key counts, and a key is listed at most once.
+                _rejectedAchieves.Remove (achievementID);
+                if (!result) {
+                    _rejectedAchieves.Add (achievementID);
+                }
+                callback (result);
+            });
         }
     }
 
@@ -189,4 +227,49 @@
 
     #endregion
 
+    /// <summary>
+    /// The state of one copy or retry: how many reports were answered and which were refused.
+    /// </summary>
+    private class GameCenterCopy
+    {
+        private readonly int _total;
+        private readonly Action<int, int> _progressCallback;
+        private readonly Action<string[]> _finishedCallback;
+        private readonly List<string> _rejected = new List<string>();
+        private int _answered;
+
+        public GameCenterCopy(int total, Action<int, int> progressCallback, Action<string[]> finishedCallback)
+        {
+            _total = total;
+            _progressCallback = progressCallback;
+            _finishedCallback = finishedCallback;
+        }
+
+        public void AddAnswer(string key, bool accepted)
+        {
+            _answered++;
+            if (!accepted)
+            {
+                _rejected.Add(key);
+            }
+            if (_progressCallback != null)
+            {
+                _progressCallback(_answered, _total);
+            }
+            // Example: with three reports, the copy finishes on the third answer.
+            if (_answered >= _total)
+            {
+                Finish();
+            }
+        }
+
+        public void Finish()
+        {
+            if (_finishedCallback != null)
+            {
+                _finishedCallback(_rejected.ToArray());
+            }
+        }
+    }
+
 }
